When a player is short of a resource and no active upsell item covers the whole amount, the shop lookup for that shortfall gives back nothing, even though smaller packs of that resource are on offer. A caller should be able to ask for the biggest available pack in that case, so large shortfalls can still lead to a useful suggestion. Callers that do not ask must get today's results.

GetFirstInsufficientFundsItem takes the upsell items for a resource, orders them ascending by the quantity of the matching reward, and returns the first one whose Currency.amount is at least requiredQuantity. If the loop finishes without a hit, it returns null. That null covers two quite different situations: there is no item for the resource at all, or there are items but each is too small. In the second case the player with the largest shortfall is the one who gets no suggestion, and the caller cannot tell it apart from an empty shop.

I want the choice to sit with the caller, because a pack that does not cover the shortfall is not always an acceptable answer. A screen that promises the purchase will be enough needs the strict result, and null is part of what the method promises today. So I add an optional last parameter, fallbackToLargest, defaulting to false. Existing calls with two arguments still compile and still get null when nothing is big enough. A caller could instead go through GetInsufficientFundsItems and pick for itself, but it would have to repeat the reward lookup and the cast that this loop already does.

The tempting shortcut is to return the last item of the ordered sequence. I avoid it because the ordering uses the reward's quantity while the threshold test uses Currency.amount, and nothing here guarantees that the two rank items the same way. If one item has quantity 1 and amount 900 and another has quantity 2 and amount 400, the last one is the smaller pack by the measure that decides coverage. I therefore remember the best item while looping and compare by Currency.amount. Keeping the CurrencyReward itself, not a copied number, also means I need not commit to a numeric type for the amount. The comparison is strict, so on a tie the item that comes earlier in the order stays.

Take packs with amounts 500, 1200 and 2000, with quantities in the same order. For a requirement of 1000 the present code returns the 1200 pack, and the new code does so with or without the option, since the early return is untouched. For a requirement of 5000 the present code returns null; the new code still returns null by default, and returns the 2000 pack when the option is set. With no items for the resource, the loop body never runs and the result is null either way, so a caller using the option still has to handle null.

The summary comment says null is returned if none reaches the amount, which is no longer the whole story, so it has to describe both outcomes and warn that a fallback item does not cover the shortfall. A test should pin down the default null for 5000, the 2000 pack with the option, the unchanged 1200 pick for 1000, the null for an empty set, and the case where quantity and amount disagree.

@@ -627,10 +627,17 @@
 
     /// <summary>
     /// Items are sorted ascending by the matching reward's quantity. The first whose
-    /// Currency.amount reaches requiredQuantity is returned, or null if none does.
-    /// </summary>
-    public ShopItemTemplate GetFirstInsufficientFundsItem(ResourceType resource, int requiredQuantity)
-    {
+    /// Currency.amount reaches requiredQuantity is returned. If none does, the result is null,
+    /// unless fallbackToLargest is set: then it is the item with the highest Currency.amount, which
+    /// does not cover requiredQuantity. With no items for the resource the result is always null.
+    /// Example: with amounts 500, 1200 and 2000, a requirement of 5000 gives null by default and
+    /// the 2000 item with the fallback.
+    /// </summary>
+    public ShopItemTemplate GetFirstInsufficientFundsItem(ResourceType resource, int requiredQuantity, bool fallbackToLargest = false)
+    {
+        ShopItemTemplate largestItem = null;
+        CurrencyReward largestReward = null;
+
         IEnumerable<ShopItemTemplate> items = GetInsufficientFundsItems(resource);
         items = items.OrderBy(item => item.GetChest().Rewards.Find(r => r is CurrencyReward && ((CurrencyReward) r).Currency.type == resource).quantity);
         foreach (ShopItemTemplate item in items)
@@ -641,8 +648,18 @@
             {
                 return item;
             }
-        }
-        return null;
+
+            // The sort order uses quantity, not Currency.amount, so the last item is not
+            // necessarily the largest one.
+            if (largestReward == null || crw.Currency.amount > largestReward.Currency.amount)
+            {
+                largestItem = item;
+                largestReward = crw;
+            }
+        }
+
+        // nothing covers the required quantity
+        return fallbackToLargest ? largestItem : null;
         
     }
 }
